The allocation of income and expenses report treats every column as four separate objects. Hiding the mid-term column after 2003 and sharing out its width therefore takes a long run of near-identical statements. One forgotten or mistyped statement would leave a heading out of line with its figures, and nothing in the code would make the slip obvious. We want each column handled as a single unit when it is hidden, moved or widened, so the layout rule can be read and changed safely. The finished report must look exactly as it does today, in landscape and in portrait.

The constructor knows that a report column is made of four objects, because its own comment says so: a description text, a "v" field, a "t" field and an "l" text, all sharing one suffix. The code does not express that idea anywhere, though. It holds each object in its own local, and the only thing tying `shortTermDescriptionText`, `oneShortTermField`, `perShortTermField` and `lShortTermText` together is that their names resemble each other.

The cost shows in the layout for years after 2003. Hiding the mid-term column takes four statements, one per object. Handing its width to the other four columns takes twenty-eight more, in seven groups of four. The rule behind them is short: tax free widens, short term moves right and widens, long term moves left by two shares and widens, misc income moves left by one share and widens. To check that the code says this, I have to read every statement and compare names.

This repetition is fragile in a particular way. If one of the four statements in a group names the wrong object or uses the wrong sign, everything still compiles and the report still renders. The result is a heading or a total that sits slightly away from its figures, which is easy to miss. The comment promises that a column's objects stay aligned, but today only careful typing keeps that promise.

The lookups follow a strict naming pattern that makes grouping straightforward. For the suffix `ShortTerm` the objects are `ShortTermText`, `vShortTerm`, `tShortTerm` and `lShortTerm`. The same pattern holds for `MidTerm`, `LongTerm`, `TaxFree` and `MiscIncome`. So one helper, `FindColumn`, can take the report and a suffix and return the four objects, and the constructor needs only five calls to it where it now declares nineteen separate locals.

For the group itself I choose a plain array of `ReportObject`, the engine's common base for text and field objects. `Left`, `Width` and `ObjectFormat` are all available on that base, and the layout code needs nothing else. A small private class with its own methods would also work, but it would be mostly fields and a constructor wrapped around two loops. Static helpers next to the constructor say the same with less to read.

Two operations cover everything the layout does. `SuppressColumn` sets `EnableSuppress` on each member. `MoveAndWidenColumn` takes a change in `Left` and a change in `Width` and applies both to each member. I considered separate move and widen helpers, but three of the four remaining columns need both, and a single call per column lines up neatly with the comment that already describes the shares column by column.

Take a mid-term description 1440 wide, so `columnWidths` is 360, and suppose the short-term objects start at 3000 with a width of 1000. Today four statements bring each `Left` to 3360 and four more bring each `Width` to 1360. With the helper, one call with 360 and 360 gives the same 3360 and 1360 for all four objects. A long-term column starting at 5440 goes to 4720 either way, since the shift is minus twice 360, and its width grows by 360.

Those numbers also show that the columns still meet. In that example the short-term column ends at 4720 after the change in layout, which is exactly where long term now begins. Hence the signs and the factor of two matter, and I carry them over unchanged as arguments. Having them side by side in four calls makes that arithmetic something a reader can check at a glance.

When the hidden width does not divide by four, integer division drops the remainder. A width of 1442 still gives shares of 360, so 2 units are not handed out. That happens today, and a comment in the branch mentions it. I could give the leftover to one column, but that would alter the printed layout, and this work is meant to keep the output identical. The calculation of `columnWidths` therefore stays as it is.

The order of assignments differs slightly. At present all four `Left` values of a column are set and then all four `Width` values; the loop sets `Left` and then `Width` on one object before going to the next. For any single object the sequence is still position first, width second, and I know of no reason for one object's setters to depend on another's. Tax free passes zero for the move, so its objects get their current `Left` written back, which should be harmless.

I keep the casts with `as` inside `FindColumn`, even though the array would accept any report object. With them, an object of the wrong kind still becomes null, and it still fails when the hiding or resizing reaches it, as it does now. Dropping the casts would quietly accept a report design that the present code rejects. The lookups also still run for every year and not only when the mid-term column is hidden, so the moment at which a missing name shows itself does not change.

`midTermDescriptionText` keeps its own lookup, because the share calculation reads its width and wants it by name. The same object is thus also the first member of the mid-term array. Fetching it twice is a small duplication, but I prefer it to reading element zero of an array and hoping the order never changes. The comment above the columns has to be adjusted, since the grouping is now done by code, and the file's opening comment gains a sentence about it.

Nothing changes for whoever creates the control. The navigation code constructs it with the data it fetches for a club and a year, and the constructor's signature is not touched by any of this. The helpers are private and static, so they add nothing to what other code can call. They also run before the report is assigned to `Report`, which respects the existing rule that all layout work is finished by then.

A test should build the control with a date in 2004, once in landscape and once in portrait, and read the layout back from the report. The four mid-term objects should be suppressed, and each of the other sixteen should have moved and widened by the expected multiple of the share, measured against an untouched instance of the same report. A second case with a date in 2003 should find nothing suppressed and every position and width as designed. Checking all four members of every column matters most, because a single misplaced one is the slip this work is meant to rule out.

@@ -4,7 +4,8 @@
  * then writes the club name and a calendar-year title, and relabels or hides the mid-term column
  * depending on the year. Finally it binds three tables from the DataSet and hands the finished
  * report to the ReportView base. All layout changes happen before data binding and before the
- * report is assigned to Report.
+ * report is assigned to Report. The four objects of a report column are always hidden, moved and
+ * widened together, through the column helpers that follow the constructor.
  */
 using System;
 using System.Data;
@@ -39,31 +40,15 @@
 			CrystalDecisions.CrystalReports.Engine.TextObject clubText = crystalReport.ReportDefinition.ReportObjects["ClubText"] as CrystalDecisions.CrystalReports.Engine.TextObject;
 			CrystalDecisions.CrystalReports.Engine.TextObject title = crystalReport.ReportDefinition.ReportObjects["TitleText"] as CrystalDecisions.CrystalReports.Engine.TextObject;
 			CrystalDecisions.CrystalReports.Engine.TextObject midTermDescriptionText = crystalReport.ReportDefinition.ReportObjects["MidTermText"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-			CrystalDecisions.CrystalReports.Engine.TextObject shortTermDescriptionText = crystalReport.ReportDefinition.ReportObjects["ShortTermText"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-			CrystalDecisions.CrystalReports.Engine.TextObject longTermDescriptionText = crystalReport.ReportDefinition.ReportObjects["LongTermText"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-			CrystalDecisions.CrystalReports.Engine.TextObject taxFreeDescriptionText = crystalReport.ReportDefinition.ReportObjects["TaxFreeText"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-			CrystalDecisions.CrystalReports.Engine.TextObject miscIncomeDescriptionText = crystalReport.ReportDefinition.ReportObjects["MiscIncomeText"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-			
+
 			// Each column of the report is a group of four objects sharing one suffix: a
 			// description text, a "v" field, a "t" field and an "l" text. The year branch below
-			// moves and resizes these together, so a column's objects stay aligned.
-			CrystalDecisions.CrystalReports.Engine.FieldObject oneMidTermField = crystalReport.ReportDefinition.ReportObjects["vMidTerm"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-			CrystalDecisions.CrystalReports.Engine.FieldObject oneShortTermField = crystalReport.ReportDefinition.ReportObjects["vShortTerm"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-			CrystalDecisions.CrystalReports.Engine.FieldObject oneLongTermField = crystalReport.ReportDefinition.ReportObjects["vLongTerm"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-			CrystalDecisions.CrystalReports.Engine.FieldObject oneTaxFreeField = crystalReport.ReportDefinition.ReportObjects["vTaxFree"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-			CrystalDecisions.CrystalReports.Engine.FieldObject oneMiscIncomeField = crystalReport.ReportDefinition.ReportObjects["vMiscIncome"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-
-			CrystalDecisions.CrystalReports.Engine.FieldObject perMidTermField = crystalReport.ReportDefinition.ReportObjects["tMidTerm"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-			CrystalDecisions.CrystalReports.Engine.FieldObject perShortTermField = crystalReport.ReportDefinition.ReportObjects["tShortTerm"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-			CrystalDecisions.CrystalReports.Engine.FieldObject perLongTermField = crystalReport.ReportDefinition.ReportObjects["tLongTerm"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-			CrystalDecisions.CrystalReports.Engine.FieldObject perTaxFreeField = crystalReport.ReportDefinition.ReportObjects["tTaxFree"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-			CrystalDecisions.CrystalReports.Engine.FieldObject perMiscIncomeField = crystalReport.ReportDefinition.ReportObjects["tMiscIncome"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-
-			CrystalDecisions.CrystalReports.Engine.TextObject lMidTermText = crystalReport.ReportDefinition.ReportObjects["lMidTerm"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-			CrystalDecisions.CrystalReports.Engine.TextObject lShortTermText = crystalReport.ReportDefinition.ReportObjects["lShortTerm"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-			CrystalDecisions.CrystalReports.Engine.TextObject lLongTermText = crystalReport.ReportDefinition.ReportObjects["lLongTerm"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-			CrystalDecisions.CrystalReports.Engine.TextObject lTaxFreeText = crystalReport.ReportDefinition.ReportObjects["lTaxFree"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-			CrystalDecisions.CrystalReports.Engine.TextObject lMiscIncomeText = crystalReport.ReportDefinition.ReportObjects["lMiscIncome"] as CrystalDecisions.CrystalReports.Engine.TextObject;
+			// hides, moves and widens a column as a whole, so its objects stay aligned.
+			CrystalDecisions.CrystalReports.Engine.ReportObject[] taxFreeColumn = FindColumn(crystalReport, "TaxFree");
+			CrystalDecisions.CrystalReports.Engine.ReportObject[] shortTermColumn = FindColumn(crystalReport, "ShortTerm");
+			CrystalDecisions.CrystalReports.Engine.ReportObject[] midTermColumn = FindColumn(crystalReport, "MidTerm");
+			CrystalDecisions.CrystalReports.Engine.ReportObject[] longTermColumn = FindColumn(crystalReport, "LongTerm");
+			CrystalDecisions.CrystalReports.Engine.ReportObject[] miscIncomeColumn = FindColumn(crystalReport, "MiscIncome");
 
 			if (clubText != null)
 			{
@@ -86,10 +71,7 @@
 			{
 				// For years after 2003 the mid-term column is hidden, and its width is handed to
 				// the four remaining columns.
-				oneMidTermField.ObjectFormat.EnableSuppress = true;
-				perMidTermField.ObjectFormat.EnableSuppress = true;
-				lMidTermText.ObjectFormat.EnableSuppress = true;
-				midTermDescriptionText.ObjectFormat.EnableSuppress = true;
+				SuppressColumn(midTermColumn);
 
 				// Integer division by four splits the hidden width into one share per remaining
 				// column. For example, a width of 1440 gives 360. Tax free widens by 360. Short
@@ -98,40 +80,10 @@
 				// remainder when the width is not divisible by four.
 				int columnWidths = midTermDescriptionText.Width / 4;
 
-				taxFreeDescriptionText.Width += columnWidths;
-				oneTaxFreeField.Width += columnWidths;
-				perTaxFreeField.Width += columnWidths;
-				lTaxFreeText.Width += columnWidths;
-
-				shortTermDescriptionText.Left += columnWidths;
-				oneShortTermField.Left += columnWidths;
-				perShortTermField.Left += columnWidths;
-				lShortTermText.Left += columnWidths;
-
-				shortTermDescriptionText.Width += columnWidths;
-				oneShortTermField.Width += columnWidths;
-				perShortTermField.Width += columnWidths;
-				lShortTermText.Width += columnWidths;
-
-				longTermDescriptionText.Left -= 2 * columnWidths;
-				oneLongTermField.Left -= 2 * columnWidths;
-				perLongTermField.Left -= 2 * columnWidths;
-				lLongTermText.Left -= 2 * columnWidths;
-
-				longTermDescriptionText.Width += columnWidths;
-				oneLongTermField.Width += columnWidths;
-				perLongTermField.Width += columnWidths;
-				lLongTermText.Width += columnWidths;
-
-				miscIncomeDescriptionText.Left -= columnWidths;
-				oneMiscIncomeField.Left -= columnWidths;
-				perMiscIncomeField.Left -= columnWidths;
-				lMiscIncomeText.Left -= columnWidths;
-
-				miscIncomeDescriptionText.Width += columnWidths;
-				oneMiscIncomeField.Width += columnWidths;
-				perMiscIncomeField.Width += columnWidths;
-				lMiscIncomeText.Width += columnWidths;
+				MoveAndWidenColumn(taxFreeColumn, 0, columnWidths);
+				MoveAndWidenColumn(shortTermColumn, columnWidths, columnWidths);
+				MoveAndWidenColumn(longTermColumn, -2 * columnWidths, columnWidths);
+				MoveAndWidenColumn(miscIncomeColumn, -columnWidths, columnWidths);
 			}
 
 			// Tables are matched by name, so the report's table names and the DataSet's table
@@ -145,6 +97,46 @@
 		}
 
 		/// <summary>
+		/// Looks up the four objects of the report column with the given name suffix. An object of
+		/// an unexpected kind yields a null element.
+		/// </summary>
+		private static CrystalDecisions.CrystalReports.Engine.ReportObject[] FindColumn(CrystalDecisions.CrystalReports.Engine.ReportClass crystalReport, string suffix)
+		{
+			CrystalDecisions.CrystalReports.Engine.ReportObjects reportObjects = crystalReport.ReportDefinition.ReportObjects;
+			return new CrystalDecisions.CrystalReports.Engine.ReportObject[]
+			{
+				reportObjects[suffix + "Text"] as CrystalDecisions.CrystalReports.Engine.TextObject,
+				reportObjects["v" + suffix] as CrystalDecisions.CrystalReports.Engine.FieldObject,
+				reportObjects["t" + suffix] as CrystalDecisions.CrystalReports.Engine.FieldObject,
+				reportObjects["l" + suffix] as CrystalDecisions.CrystalReports.Engine.TextObject
+			};
+		}
+
+		/// <summary>
+		/// Hides every object of a report column.
+		/// </summary>
+		private static void SuppressColumn(CrystalDecisions.CrystalReports.Engine.ReportObject[] column)
+		{
+			foreach (CrystalDecisions.CrystalReports.Engine.ReportObject reportObject in column)
+			{
+				reportObject.ObjectFormat.EnableSuppress = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves every object of a report column by leftChange, where a negative value moves it to
+		/// the left, and widens it by widthChange.
+		/// </summary>
+		private static void MoveAndWidenColumn(CrystalDecisions.CrystalReports.Engine.ReportObject[] column, int leftChange, int widthChange)
+		{
+			foreach (CrystalDecisions.CrystalReports.Engine.ReportObject reportObject in column)
+			{
+				reportObject.Left += leftChange;
+				reportObject.Width += widthChange;
+			}
+		}
+
+		/// <summary>
 		/// Sets the help keyword used to look up help for this view, and the control's name.
 		/// </summary>
 		private void InitializeComponent()
